A conversion process read back from its XML description loses its meaning. ProcessType always comes back at its default value. Every argument's kind is lost, so GetOutputs returns nothing for a deserialized process, even though the XML clearly marks destinations.

Callers also have no way to ask a process for its input files or its attachments. "source" alone cannot tell the two apart, but the "-attach" marker written before an attachment can.

After a round trip through XML, a process should report the same process type, outputs, inputs and attachments as the one that was written. The stored XML format must stay exactly as it is.

Today ConvertProcess keeps ProcessType as an [XmlIgnore] field, and ProcessFileName is a plain public string. Each ConvertArgument has an [XmlIgnore] Type next to a serialized ArgumentType string. The constructors fill both halves consistently, so an object built in memory is coherent. Deserialization only restores the serialized halves. ProcessType and every argument's Type come back at their defaults. The comments say so openly, and GetOutputs admits that it only sees arguments whose Type was set in memory. A process read from XML therefore answers GetOutputs with an empty array, although its "destination" entries carry exactly the information needed.

The information to rebuild the lost halves is already in the stored data. ProcessFileName is produced from ConvertProcessName through GetDescription, so it can be matched back against the enum's members. ArgumentType is "destination" only for outputs and "source" for both inputs and attachments. A marker argument with the text "parameter" and a flag such as "-input" or "-attach" is meant to precede each file. The Append methods document that pairing, for example AppendAttachParam followed by AppendAttach. The ambiguity of "source" can thus be settled from the marker in front of it.

I can see two ways to get there. One is to add new serialized attributes carrying the real kind. That changes the stored format, and other tools or saved task files probably depend on it, so I rule it out. The other is to derive the in-memory state whenever the serialized state is assigned. XmlSerializer assigns through public setters, so turning ProcessFileName and ArgumentType from fields into properties gives me that hook. The element and attribute names, and their position in the class, stay as they are. XmlSerializer keeps producing and accepting the same XML. Source callers that read or assign these members keep compiling, because no caller passes them by reference.

For the process type, the ProcessFileName setter walks Enum.GetValues<ConvertProcessName>() and compares each member's GetDescription() with the value using ordinal comparison. When there is no match, it resets ProcessType to its default, so a stale type never outlives a renamed file. I use exact comparison because the name is written by GetDescription itself. If two members ever share a description, the first one in enum order wins. To keep that from affecting objects built from a known member, the enum constructor writes the backing field directly after setting ProcessType, so ProcessType stays exactly the member passed in.

The string constructor now goes through the setter. new ConvertProcess(name) with a name that matches a known description gets the matching ProcessType instead of the default. That is the point of the task: a process described by its file name should know which process it is, however it was built. I rewrite the constructor's comment, which currently says ProcessType stays at its default. Names that match nothing still leave it at the default.

For arguments, the ArgumentType setter maps "destination" to Output and "source" to Input, and any other value leaves Type alone. "source" cannot be resolved further from the attribute alone, so I record that the Type was inferred. I use an internal TypeInferred flag, which XmlSerializer ignores because it is not public. The constructor that takes a ConvertArgumentType must not go through this setter: it sets Type = type first, and routing "source" through the setter would overwrite an Attach with Input. The three assignments in its switch therefore write the backing field argumentType. The marker constructor writes the backing field too, for symmetry, even though the setter would not alter Type for "parameter".

Resolving Input versus Attach has to happen at the process level, because only the process sees the order of arguments. XmlSerializer fills the Arguments list without any callback afterwards. So resolution runs lazily in a private pass, called before each query. It walks Arguments and remembers whether the most recent "parameter" marker was "-attach". Any source with TypeInferred set becomes Attach after that marker and Input otherwise. Arguments whose Type came from a constructor are never touched. So an in-memory AppendAttach without a marker stays Attach, and an AppendInput stays Input. Tracking the last marker, rather than only the immediately preceding argument, also copes with several files after one "-attach" marker. A "-clear" or "-ignore" marker in between ends the attachment run, because it replaces the remembered marker.

The queries then share one private helper that filters by a ConvertArgumentType and returns FileName in argument order. GetOutputs keeps its name and return type. The new GetInputs and GetAttachments give callers the other two lists. The helper also excludes arguments whose ArgumentType is "parameter". Marker arguments leave Type at the enum's default, and if that default happens to be one of the file kinds, markers such as "-input" would otherwise be reported as files. Arguments with some other type still keep a null ArgumentType and are filtered by Type as before.

Take a deserialized Office process whose arguments are parameter "-input", source "in.docx", parameter "-output", destination "out.pdf", parameter "-attach", source "att.pdf". Under the current code ProcessType is the default and GetOutputs returns an empty array, assuming the default is not Output. There is no way to ask for the inputs or attachments. Under the new code GetOutputs returns ["out.pdf"], GetInputs returns ["in.docx"], GetAttachments returns ["att.pdf"], and ProcessType is Office, provided Office's description is the first member to match. The same sequence built in memory with the Append calls gives identical answers, before and after the change.

A second case is an Image process built in memory with only AppendOutput("out.png") and no marker. GetOutputs returns ["out.png"] both today and afterwards, because the constructor set Type to Output directly. GetInputs returns an empty array. A process added with ConvertProcessName.None keeps ProcessType None and ProcessFileName equal to None's description, exactly as before.

Several comments become false, and I rewrite them: the note on ProcessType, the string constructor's note, and the explanation on GetOutputs. I add short notes on ConvertArgument.Type and on the new setters, so the derived state is documented where it is produced. The remark that parameter markers leave Type at its default remains accurate.

Tests should pin down the round trip. Serialize the Office process from the existing test, deserialize it, and compare ProcessType, GetOutputs, GetInputs and GetAttachments with the values from the original. Check that the XML text is byte-for-byte the same as what the current version produces. Cover a deserialized source with no marker before it, which should count as an input. Cover two sources after a single "-attach" marker, which should both count as attachments. Cover a "-clear" marker between an "-attach" and a source, after which that source is an input. Cover a ProcessFileName that matches no member, which should leave ProcessType at its default. Finally, check that an in-memory AppendAttach without a preceding marker is still reported as an attachment.

@@ -11,12 +11,30 @@
 [Serializable]
 public class ConvertProcess {
     /// <summary>
-    /// Not serialized, so after XML deserialization this holds its default value and only
-    /// ProcessFileName survives.
+    /// Not serialized. After XML deserialization it is restored from ProcessFileName when that
+    /// name matches the description of a known process, and holds its default value otherwise.
     /// </summary>
     [XmlIgnore] public ConvertProcessName ProcessType;
 
-    public string ProcessFileName;
+    private string processFileName;
+
+    /// <summary>
+    /// Setting the name also sets ProcessType to the first process whose description matches it
+    /// exactly, or to its default value when none does.
+    /// </summary>
+    public string ProcessFileName {
+        get => processFileName;
+        set {
+            processFileName = value;
+            ProcessType = default;
+            foreach (var candidate in Enum.GetValues<ConvertProcessName>()) {
+                if (string.Equals(candidate.GetDescription(), value, StringComparison.Ordinal)) {
+                    ProcessType = candidate;
+                    break;
+                }
+            }
+        }
+    }
 
     [XmlArrayItem(ElementName = "Argument")]
     public List<ConvertArgument> Arguments = new List<ConvertArgument>();
@@ -29,25 +47,57 @@
     /// </summary>
     public ConvertProcess(ConvertProcessName name) {
         ProcessType = name;
-        ProcessFileName = name.GetDescription();
-    }
-
-    /// <summary>
-    /// ProcessType stays at its default here.
+        processFileName = name.GetDescription();
+    }
+
+    /// <summary>
+    /// ProcessType is set from the name when it matches a known process, and stays at its
+    /// default otherwise.
     /// </summary>
     public ConvertProcess(string name) {
         ProcessFileName = name;
     }
 
     /// <summary>
-    /// Matches on Type, which is not serialized, so only arguments whose Type was set in memory
-    /// count.
-    /// </summary>
-    public string[] GetOutputs() =>
-        Arguments
-            .Where(a => a.Type == ConvertArgumentType.Output)
+    /// Destination file names in argument order. Arguments read from XML count too, since their
+    /// Type is restored from the argumentType attribute.
+    /// </summary>
+    public string[] GetOutputs() => GetFiles(ConvertArgumentType.Output);
+
+    /// <summary>
+    /// Source file names that are main inputs, in argument order. A source read from XML counts
+    /// as an input unless it follows an "-attach" marker.
+    /// </summary>
+    public string[] GetInputs() => GetFiles(ConvertArgumentType.Input);
+
+    /// <summary>
+    /// Source file names that are attachments, in argument order.
+    /// </summary>
+    public string[] GetAttachments() => GetFiles(ConvertArgumentType.Attach);
+
+    private string[] GetFiles(ConvertArgumentType type) {
+        ResolveSourceTypes();
+        return Arguments
+            .Where(a => a.ArgumentType != "parameter" && a.Type == type)
             .Select(a => a.FileName)
             .ToArray();
+    }
+
+    /// <summary>
+    /// "source" alone cannot tell an input from an attachment, so a source whose Type was only
+    /// inferred from XML takes its kind from the latest parameter marker before it. Types set
+    /// in memory by the Append methods are left as they are.
+    /// </summary>
+    private void ResolveSourceTypes() {
+        var afterAttach = false;
+        foreach (var argument in Arguments) {
+            if (argument.ArgumentType == "parameter") {
+                afterAttach = argument.FileName == "-attach";
+            } else if (argument.TypeInferred && argument.ArgumentType == "source") {
+                argument.Type = afterAttach ? ConvertArgumentType.Attach : ConvertArgumentType.Input;
+            }
+        }
+    }
 
     /// <summary>
     /// Marker and file calls are meant to be paired in order. For example, AppendInputParam then
@@ -82,10 +132,40 @@
 
 [Serializable]
 public class ConvertArgument {
+    /// <summary>
+    /// Not serialized. After XML deserialization it is restored from the argumentType attribute.
+    /// </summary>
     [XmlIgnore] public ConvertArgumentType Type;
 
+    /// <summary>
+    /// True when Type was derived from the argumentType attribute rather than set by a
+    /// constructor, so a "source" may still need to be told apart as Input or Attach.
+    /// </summary>
+    internal bool TypeInferred;
+
+    private string argumentType;
+
+    /// <summary>
+    /// Setting "source" or "destination" also sets Type to Input or Output. Other values leave
+    /// Type as it is.
+    /// </summary>
     [XmlAttribute(AttributeName = "argumentType")]
-    public string ArgumentType;
+    public string ArgumentType {
+        get => argumentType;
+        set {
+            argumentType = value;
+            switch (value) {
+                case "source":
+                    Type = ConvertArgumentType.Input;
+                    TypeInferred = true;
+                    break;
+                case "destination":
+                    Type = ConvertArgumentType.Output;
+                    TypeInferred = true;
+                    break;
+            }
+        }
+    }
 
     /// <summary>
     /// Holds the file name for file arguments, or the flag text for parameter markers.
@@ -102,13 +182,13 @@
         Type = type;
         switch (type) {
             case ConvertArgumentType.Input:
-                ArgumentType = "source";
+                argumentType = "source";
                 break;
             case ConvertArgumentType.Output:
-                ArgumentType = "destination";
+                argumentType = "destination";
                 break;
             case ConvertArgumentType.Attach:
-                ArgumentType = "source";
+                argumentType = "source";
                 break;
         }
 
@@ -119,7 +199,7 @@
     /// Parameter markers leave Type at its default.
     /// </summary>
     public ConvertArgument(string paramName) {
-        ArgumentType = "parameter";
+        argumentType = "parameter";
         FileName = paramName;
     }
 }
